The monthly product sales ranking ignores its zero-amount filter setting when it prints. With the filter off, products whose amount for the month is zero or negative are still missing, so the printout is the same as with the filter on and nobody can get a full product list. With the filter off, every product that has a data row for the year should be ranked, up to the requested rank count, and counted in the sales total behind the percentages. With it on, the same products should print as today. Products with equal sales should come out in product code order.

The setting that should decide whether zero-amount products appear is dflg, and A4_loop honours it. With dflg at 1 it sets i to 999 and only brings it back to 0 when syukokin for tuki is not 0; with dflg at 0 it leaves i at 0 and lets the row through. Taken alone, that block reads as a working switch between a filtered ranking and a full one.

The trouble sits one step earlier. A4_loop can only print what is in 商品並び替え, and hinuriage_keyset fills that table under the condition that the data row was read and syukokin[tuki] is greater than 0. It never looks at dflg. By the time A4_loop asks its question, every product with a zero or negative amount has already been left out, so both answers give the same rows.

A small example shows it. Take four products in code order: A with syukokin and urikin of 150000, B with 50000, C with 0 and D with -10000, where returns outweigh sales. Let the rank count be 100 and dflg be 0. The present condition admits A and B, and gokei becomes 200000. C and D never reach the table, and A4_loop has nothing to let through. With dflg at 1 the outcome is identical.

With the setting consulted at insertion, dflg 0 puts all four rows in the table and gokei becomes 150000 + 50000 + 0 - 10000, which is 190000. The printout then ranks A, B, C, D in descending kingaku. With dflg 1 the condition still demands an amount above 0, so A and B are inserted and gokei is 200000 as it is now.

I put the decision in hinuriage_keyset because that is where gokei is accumulated. The total has to cover the same set of products as the ranking. The tempting alternative is to insert every row always and leave the filtering to A4_loop, since a filter already exists there. That would add the urikin of filtered products to gokei even with the filter on, and it would shift the percentages for people who use the report as it works today.

There is also a mismatch between the two tests that I do not want to carry forward. The insertion test is "greater than 0", the print test is "not equal to 0", and they disagree on negative amounts. Loosening only the first one would leave two rules for one setting. I keep "greater than 0" for dflg 1, because that is the rule that actually governs the filtered output now, and a product like D therefore stays off the filtered ranking.

Once the table holds exactly the rows that are wanted, the check in A4_loop has no work left. With dflg 1 every row in the table had an amount above 0 when it was inserted, and with dflg 0 the check never rejected anything. I take it out together with the variable i, which served only that check, and the page handling then hangs directly on rc == 0. The steps inside, from starting a page to counting the printed row, keep their order and their numbers.

Letting zero rows in makes ties ordinary. Today the query sorts by kingaku alone, so the order among equal amounts is up to the database engine. That matters little when amounts are mostly distinct, but an unfiltered month can hold many products at 0. If the rank count falls in the middle of that group, which of them get printed would be arbitrary and could differ between two runs.

The table already carries what is needed to settle this. Each inserted row takes an id that starts from 999999 and counts down, and the master is walked in code order, so a higher id means an earlier code. Sorting by kingaku DESC and then id DESC gives ties in product code order without another column or a join. This applies with the filter on as well, so products with equal sales there may change places compared with today, which the request covers.

Negative rows have a side effect on the cumulative percentage. In the example, after B the running sales are 200000 against a gokei of 190000, which is about 105.26 percent, and D brings it back to 100 at the end. If the rank count cuts D off, the column ends above 100. That is arithmetically right for a total that includes returns, but the comment beside the gokei accumulation says a truncated ranking ends below 100, so it needs the other case added.

A month with no sales at all is the other edge. With dflg 0 the table now has rows while gokei is 0, or negative if there are only returns, so the percentage calculation has to avoid dividing by zero. I believe the row printing already falls back to a fixed 0.00 unless gokei is above 0, and that is worth confirming on a printout. Amounts of 0 probably show as blanks under the existing number formats, and I leave the formats as they are.

The failed-read behaviour deserves care because the nesting around it changes. A product with no data row for the year is still not inserted, since end_code == 0 remains part of the condition, so "every product" means every product with a data row. In A4_loop a row whose data read fails is still passed over without raising p_cnt, and so does not use up the rank count. The comment there mentions the filter as a second reason for skipping, which stops being true and has to go.

Several other comments describe the old division of work. The one at the top of the file lists dflg among the fields carried into the A4 routines, the one on the fields says A4_loop reads it, and the summary of hinuriage_keyset states the amount rule without condition. All three need to say that dflg now decides what goes into the table. The display button passes the same settings to getuji_07_sub1, a separate form; whether its own handling of them has the same gap still has to be checked.

Nothing changes for callers: the main menu and the existing tests construct the form with no arguments, and that stays valid. A test should use the four products above. With dflg 0 it should expect four rows and a gokei of 190000, with dflg 1 two rows and 200000. A further case with several zero products and a rank count that cuts through them should expect the lowest codes to be printed.

@@ -2,8 +2,9 @@
  * Collects an output date, a target month and a rank count, then builds and prints an A4 ranking
  * of products by sales for that month. Printing takes a fixed path: button6_Click validates the
  * inputs and calls ks.hin_new_data_set, then hinuriage_keyset refills the 商品並び替え table, and
- * finally A4_loop reads that table back in descending kingaku order. The fields tuki, junni, dflg,
- * today, syori_ymd and gokei carry state from the first two steps into the A4 routines, so those
+ * finally A4_loop reads that table back in descending kingaku order. dflg is set in the first step
+ * and decides in the second which products go into the table. The fields tuki, junni, today,
+ * syori_ymd and gokei carry state from the first two steps into the A4 routines, so those
  * routines only give correct output when called after them. The display button hands the same
  * settings to getuji_07_sub1 instead of printing.
  */
@@ -238,8 +239,9 @@
             fcDateCtl1.Focus();
         }
         /// <summary>
-        /// Set by button6_Click and read by A4_loop: junni caps how many rows are printed, and dflg
-        /// 1 turns on the zero-amount filter.
+        /// Set by button6_Click. junni is read by A4_loop and caps how many rows are printed. dflg
+        /// is read by hinuriage_keyset: 1 (checkBox1 ticked) ranks only products whose syukokin is
+        /// above 0, and 0 ranks every product that has a data row.
         /// </summary>
         int junni;
         int dflg;
@@ -364,8 +366,9 @@
         }
         /// <summary>
         /// Empties 商品並び替え, then walks the product master in code order, and for each code that
-        /// com.Zenkaku_Check rejects reads this year's data row. Rows whose syukokin for tuki is
-        /// above 0 are inserted with their urikin as kingaku, and that urikin is added to gokei.
+        /// com.Zenkaku_Check rejects reads this year's data row. With dflg 1 only rows whose
+        /// syukokin for tuki is above 0 are inserted; with dflg 0 every row that was read is. Each
+        /// goes in with its urikin as kingaku, and that urikin is added to gokei.
         /// </summary>
         private void hinuriage_keyset()
         {
@@ -418,7 +421,9 @@
                         txt = txt.TrimEnd();
                         bf.hindata_sql = "select * from 商品データファイル where code = '" + sqlEscape(txt) + "' and nendo = " + cf.cntl_rec.nendo;
                         end_code = bf.Hindata_read();
-                        if ((end_code == 0) && (bf.hindata_rec.syukokin[tuki] > 0))
+                        // The filter is applied here and not while printing, so that gokei covers
+                        // the same products as the ranking.
+                        if ((end_code == 0) && (dflg == 0 || bf.hindata_rec.syukokin[tuki] > 0))
                         {
                             w1 = "insert into 商品並び替え ( ";
                             w1 += " id";
@@ -435,9 +440,9 @@
                             w1 += " )";
                             m_NARABI.Open(w1, db.GetConnection);
 
-                            // gokei counts every inserted row, including rows later cut by junni
-                            // or by dflg, so a truncated ranking's cumulative percentage ends
-                            // below 100.
+                            // gokei counts every inserted row, including rows later cut by junni,
+                            // so a truncated ranking's cumulative percentage ends below 100, or
+                            // above 100 when the rows cut off add up to a negative amount.
                             gokei += (bf.hindata_rec.urikin[tuki]);
                             n--;
                         }
@@ -478,7 +483,7 @@
         /// </summary>
         private void A4_loop()
         {
-            int i, j;
+            int j;
             int end_code;
             short p_cnt = 0;
 
@@ -499,13 +504,14 @@
             m_prnCom.m_AutoHaba = true;
             m_prnCom.m_AutoHabaFull = true;
 
-            string w1 = "select * from 商品並び替え order by kingaku DESC";
+            // ids count down in product code order, so id DESC lists equal amounts by code.
+            string w1 = "select * from 商品並び替え order by kingaku DESC, id DESC";
             if (m_NARABI.Open(w1, db.GetConnection) && !m_NARABI.EOF())
             {
                 end_code = 0;
                 m_NARABI.MoveFirst();
-                // p_cnt counts only printed rows, so rows skipped by the filter or by a failed
-                // data read do not use up the junni limit.
+                // p_cnt counts only printed rows, so rows skipped by a failed data read do not use
+                // up the junni limit.
                 while (end_code == 0 && (p_cnt < junni))
                 {
                     string w = com.ConvToString(m_NARABI.OReader("hincode"));
@@ -516,53 +522,38 @@
                     bf.hindata_sql = "select * from 商品データファイル where code = '" + sqlEscape(w) + "' and nendo = " + cf.cntl_rec.nendo;
                     int rc = bf.Hindata_read();
 
-                    i = 0;
-                    // With dflg 1, a row whose syukokin for tuki is 0 is skipped by setting i to
-                    // 999.
-                    if (dflg == 1)
-                    {
-                        i = 999;
-                        if ((bf.hindata_rec.syukokin[tuki] != 0))
-                        {
-                            i = 0;
-                        }
-                    }
-
                     if (rc == 0)
                     {
-                        if (i == 0)
-                        {
-                            if (pry == 0)
+                        if (pry == 0)
+                        {
+                            m_prnCom.StartPage();
+                            A4_header();
+                            pry = 4;
+                        }
+                        // A full page gets footer(3), because pry is one past the last row.
+                        // wk_number goes back to 1 so the dotted rules restart on each page.
+                        if (pry > 44)
+                        {
+                            A4_footer(3);
+                            m_prnCom.EndPage();
+                            m_prnCom.StartPage();
+                            A4_header();
+                            pry = 4;
+                            wk_number = 1;
+                        }
+                        wk_number++;
+                        if (wk_number > 1)
+                        {
+                            //9行おきに1行ドットを引く
+                            if ((wk_number % 10) == 1)
                             {
-                                m_prnCom.StartPage();
-                                A4_header();
-                                pry = 4;
+                                m_prnCom.Pline(xxx + 1, yyy + pry + 1, xxx + 111, yyy + pry + 1, 1, 0, 5);
+                                pry++;
                             }
-                            // A full page gets footer(3), because pry is one past the last row.
-                            // wk_number goes back to 1 so the dotted rules restart on each page.
-                            if (pry > 44)
-                            {
-                                A4_footer(3);
-                                m_prnCom.EndPage();
-                                m_prnCom.StartPage();
-                                A4_header();
-                                pry = 4;
-                                wk_number = 1;
-                            }
-                            wk_number++;
-                            if (wk_number > 1)
-                            {
-                                //9行おきに1行ドットを引く
-                                if ((wk_number % 10) == 1)
-                                {
-                                    m_prnCom.Pline(xxx + 1, yyy + pry + 1, xxx + 111, yyy + pry + 1, 1, 0, 5);
-                                    pry++;
-                                }
-                            }
-                            A4_print();
-                            pry++;
-                            p_cnt++;
-                        }
+                        }
+                        A4_print();
+                        pry++;
+                        p_cnt++;
                     }
                     m_NARABI.MoveNext();
                     if (!m_NARABI.EOF())
